When one linked machine throws while a trigger switches on or off, the machines after it are never reached, leaving the puzzle half switched. The remaining machines should still switch, and the failure should be logged naming trigger and machine instead of reaching the caller.

Both Activate and Deactivate walk data.linkedMachines and call each machine directly inside the foreach. Nothing guards those calls, so an exception from one machine ends the loop and leaves the method. Machines earlier in the list have already switched, later ones have not, and whatever follows the loop is skipped, including the showSymbols check in Deactivate. The stack trace tells me which method failed, but not which trigger was pressed or which of its machines broke.

I want the guard around each machine call rather than around the whole loop, because a single outer guard would report the error and still abandon the rest of the list. Rethrowing after the loop would keep the exception visible to callers, but it would again skip the work after the loop. Player calls Deactivate with no arguments and Gong calls Activate with true and false; the signatures stay as they are, and the difference for both is that a machine's exception now ends up as a logged error instead of reaching them.

Take three linked machines where the first returns true from Activate and the second throws. Today the first switches, the third is never called and the exception escapes. With the guard, the first and third are both called, playSound is true because of the first, and one error is logged. If the second throws and the other two return false, playSound stays false, so a failed machine never counts as newly activated. In Deactivate the same list now gets through all three calls and goes on to the showSymbols check.

The message concatenates the machine itself rather than reading its data, so building the text does not fail when the entry is null, and it includes the full exception so the stack trace survives. A machine that throws halfway keeps whatever state it reached; I don't attempt a rollback. A test should put a throwing machine between two working ones and check, in both directions, that the last one is called, that one error is logged and that nothing escapes.

@@ -67,9 +67,17 @@
 			var playSound = false;	// only play the sound if they were inactive coming into this trigger activation
 			foreach(var machine in link)
 			{
-				if(machine.Activate(this, initialState, showSymbols, false))
+				// a failing machine must not keep the remaining ones from switching
+				try
 				{
-					playSound = true;
+					if(machine.Activate(this, initialState, showSymbols, false))
+					{
+						playSound = true;
+					}
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogError("Trigger " + this + " could not activate linked machine " + machine + ": " + exception);
 				}				
 			}
 
@@ -95,7 +103,14 @@
 			var link = data.linkedMachines;
 			foreach(var machine in link)
 			{
-				machine.Deactivate(this, initialState, showSymbols, false);
+				try
+				{
+					machine.Deactivate(this, initialState, showSymbols, false);
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogError("Trigger " + this + " could not deactivate linked machine " + machine + ": " + exception);
+				}
 			}
 
 			if(showSymbols)
